The custom message box cannot be told which button is the default. The system message box accepts a default result, so a cautious prompt can put Enter and the initial focus on No or Cancel. Here every caller gets whatever the window's layout happens to declare, so a risky question, such as the Yes/No/Cancel warning the main window raises, can be confirmed by one reflexive Enter. Callers should be able to name the default button. A default that names a button the chosen button set hides should be ignored. Existing calls must behave exactly as they do now.

ShowMessageBox builds a BetterMessageBox, collapses the buttons that the MessageBoxButton value leaves out, collapses the unused icons, resets the static ret, beeps and calls ShowDialog. Btn_Click is the one handler for all four buttons. It compares the sender by reference against OkButton, YesButton, NoButton and CancelButton, stores the matching MessageBoxResult in ret and closes the window. Nothing in ShowMessageBox touches IsDefault or focus, so which button Enter activates, and which button has focus when the dialog opens, comes entirely from the window's markup and WPF's own focus rules.

That leaves a real gap next to the API this window imitates. The framework's MessageBox.Show takes a defaultResult. This replacement has no way to say it, so every caller shares one default. The main window calls it with MessageBoxButton.YesNoCancel and MessageBoxImage.Warning, and it also reads the returned MessageBoxResult to decide what to do. For questions like that, a caller may reasonably want Cancel or No under the Enter key rather than whichever button the layout marks.

I want an optional trailing parameter, MessageBoxResult defaultResult = MessageBoxResult.None, on the existing ShowMessageBox. It matches the parameter order of the framework call and leaves every current call site compiling unchanged. A second public overload would only duplicate the signature. None as the default value reads naturally as "no preference", and it is also the value no button produces.

To act on defaultResult I need to map a result to its button. Btn_Click already holds the reverse of that mapping, written out as four if statements. I would rather not keep two copies of it. I am adding a private instance method, ButtonFor, that returns the Button for OK, Yes, No or Cancel and null for anything else. I am also adding a static ButtonResults array holding those four results in the order Btn_Click tests them today.

Btn_Click then loops over ButtonResults and assigns ret = result when the sender is ButtonFor(result). It still sits inside the same lock and still closes the window afterwards. The comparisons stay reference comparisons in the same order, so each button still yields exactly the result it yields now.

The default itself is applied straight after the button switch, so the visibility the switch chose is already settled. If ButtonFor(defaultResult) is null, because the caller passed None or a result such as Abort that no button produces, nothing happens. The same holds when that button's Visibility is not Visible, which covers a default naming a button the switch collapsed. That is the "ignore it" rule, and it keeps the no-argument path untouched.

Otherwise every one of the four buttons gets IsDefault set explicitly, true for the chosen one and false for the rest. Setting only the chosen one would not be enough: the markup probably marks some button as default already, and two default buttons would leave Enter ambiguous. Focus is requested from a Loaded handler, because a window that has not been shown yet cannot take keyboard focus, and calling Focus before ShowDialog would quietly do nothing.

One alternative I considered is falling back to the first visible button when the requested default is collapsed. That would override the layout even for callers who asked for something meaningless, and it adds a rule nobody asked for. Leaving things as declared is simpler and matches "ignore it". Another is setting IsCancel or handling Escape at the same time. That is a separate behaviour with its own question of what closing without a button should return, since ret currently stays None in that case. I am leaving it alone.

Some edge cases come from the types. ButtonFor returns Button, so OkButton and the others are assumed to be plain Buttons in the markup. Btn_Click comparing them against a click sender makes that probable, but it still has to be checked before relying on it. The Loaded lambda names its parameters sender and args. That is fine inside the static method, where no other locals use those names, and the bool that Focus returns is simply discarded by the void delegate. The loop that resets IsDefault uses a local named result, and ButtonFor's parameter is also called result, but they live in different methods.

Two examples. ShowMessageBox(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) cannot be written against the present signature. With the new lines, OK and Cancel are collapsed by the YesNo case, ButtonFor(No) returns NoButton, which is Visible, and NoButton.IsDefault becomes true while the other three become false. NoButton takes focus on Loaded. Pressing Enter clicks it, Btn_Click finds NoButton at the third entry of ButtonResults, ret becomes No and ShowMessageBox returns No.

The second example is ShowMessageBox(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.Cancel). The OK case collapses CancelButton, the visibility test fails, and no IsDefault or focus is touched. The dialog behaves exactly as the same call without the last argument behaves today.

Existing callers pass five arguments, so defaultResult is None, ButtonFor returns null and the whole block is skipped. The icon switch, the ret reset, PlayImageSound and ShowDialog run as before. Each of them gets the same window, the same sound and the same return value as now, including None when the dialog is closed from its title bar. PlayImageSound is not touched at all, so the two direct calls to it keep their behaviour.

Comments have to follow. The file header describes what ShowMessageBox does step by step, so it now mentions the optional default and the rule that a collapsed one is ignored. The Btn_Click summary says the sender is compared with each button, which becomes a comparison with ButtonFor of each entry of ButtonResults. ShowMessageBox gains a summary explaining defaultResult, and the new block carries a short comment on why IsDefault is set on all four buttons and why focus waits for Loaded.

A test should pin down four things. With no defaultResult, IsDefault on the four buttons stays as the markup declares. With a default naming a visible button, that button alone has IsDefault set and holds focus once loaded. With a default naming a collapsed button, or a result like Abort, nothing changes. Clicking each button still returns OK, Yes, No and Cancel respectively. That last check guards the rewritten Btn_Click against any slip in the order or contents of ButtonResults.

@@ -1,10 +1,11 @@
 /*
  * A WPF window stands in for the system message box. ShowMessageBox builds a window, collapses the
- * buttons and icons the caller did not ask for, resets the shared result, beeps and shows the
- * window modally. Btn_Click writes the clicked button's result into the static ret and closes the
- * window, which ends ShowDialog so ShowMessageBox can return ret. Because ret is shared by every
- * instance, it must be reset before each showing; closing the window without a button leaves it at
- * None.
+ * buttons and icons the caller did not ask for, optionally makes one of the remaining buttons the
+ * default that Enter presses and that holds focus on opening, resets the shared result, beeps and
+ * shows the window modally. A requested default whose button is collapsed is ignored. Btn_Click
+ * writes the clicked button's result into the static ret and closes the window, which ends
+ * ShowDialog so ShowMessageBox can return ret. Because ret is shared by every instance, it must be
+ * reset before each showing; closing the window without a button leaves it at None.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,16 @@
         /// showing, and Btn_Click overwrites it.
         /// </summary>
         static MessageBoxResult ret = MessageBoxResult.None;
+        /// <summary>
+        /// The results the four buttons produce, in the order Btn_Click tests them. ButtonFor
+        /// turns each into its button.
+        /// </summary>
+        static readonly MessageBoxResult[] ButtonResults = {
+            MessageBoxResult.OK,
+            MessageBoxResult.Yes,
+            MessageBoxResult.No,
+            MessageBoxResult.Cancel
+        };
         [DllImport("user32.dll", EntryPoint = "MessageBeep", CharSet = CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool MessageBeep(uint type);
@@ -27,29 +38,49 @@
         }
 
         /// <summary>
-        /// Shared handler for all four buttons; the sender is compared by reference to each one.
+        /// Shared handler for all four buttons; the sender is compared by reference to the button
+        /// ButtonFor gives for each entry of ButtonResults, in that order.
         /// Setting ret before Close matters, because Close ends ShowDialog and ShowMessageBox reads
         /// ret right after.
         /// </summary>
         void Btn_Click(object sender, RoutedEventArgs e) {
             lock (this) {
-                if (sender == OkButton) {
-                    ret = MessageBoxResult.OK;
-                }
-                if (sender == YesButton) {
-                    ret = MessageBoxResult.Yes;
-                }
-                if (sender == NoButton) {
-                    ret = MessageBoxResult.No;
-                }
-                if (sender == CancelButton) {
-                    ret = MessageBoxResult.Cancel;
+                foreach (MessageBoxResult result in ButtonResults) {
+                    if (sender == ButtonFor(result)) {
+                        ret = result;
+                    }
                 }
             }
             this.Close();
         }
 
-        public static MessageBoxResult ShowMessageBox(Window owner, string text, string title, MessageBoxButton button, MessageBoxImage icon) {
+        /// <summary>
+        /// Returns the button whose click produces result, or null for a result no button
+        /// produces, such as None.
+        /// </summary>
+        Button ButtonFor(MessageBoxResult result) {
+            switch (result) {
+                case MessageBoxResult.OK:
+                    return OkButton;
+                case MessageBoxResult.Yes:
+                    return YesButton;
+                case MessageBoxResult.No:
+                    return NoButton;
+                case MessageBoxResult.Cancel:
+                    return CancelButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message modally and returns the clicked button's result, or None when the
+        /// window is closed without a button. defaultResult names the button that Enter presses
+        /// and that holds focus when the window opens; None, or a result whose button the chosen
+        /// MessageBoxButton collapses, leaves the buttons as the window's layout declares them.
+        /// </summary>
+        public static MessageBoxResult ShowMessageBox(Window owner, string text, string title, MessageBoxButton button, MessageBoxImage icon,
+                                                      MessageBoxResult defaultResult = MessageBoxResult.None) {
             BetterMessageBox w = new UI.BetterMessageBox();
 
             w.Owner = owner;
@@ -75,6 +106,19 @@
                 case MessageBoxButton.YesNoCancel:
                     w.OkButton.Visibility = Visibility.Collapsed;
                     break;
+            }
+
+            // The requested default applies only to a button the switch above left visible. Every
+            // button's IsDefault is then set explicitly, so a default declared in the layout cannot
+            // compete with it, and focus moves to it once the window has loaded, since a window that
+            // is not yet shown cannot take keyboard focus.
+            Button defaultButton = w.ButtonFor(defaultResult);
+            if (defaultButton != null && defaultButton.Visibility == Visibility.Visible) {
+                foreach (MessageBoxResult result in ButtonResults) {
+                    Button b = w.ButtonFor(result);
+                    b.IsDefault = (b == defaultButton);
+                }
+                w.Loaded += (sender, args) => defaultButton.Focus();
             }
 
             // Error and Stop share Hand's value, Warning shares Exclamation's and Information
